On the beneficiary holding screen, results of an earlier request can stay visible after a later one brings nothing. A pledge query with no rows shows its message over the old rows, a failed stock ageing reply leaves the old grid, and beneficiary account tabs whose list is now empty keep their previous rows, with Print still enabled. The pledgee lookup has the same problem. Users can then read or print figures that do not belong to what they just asked for. After every reply the screen should show only what that reply contains, with a tab that has rows in front.

The handlers here share one habit: they write to a control when the reply has something to show, and leave the control alone otherwise. That is harmless the first time a request is made, because the control starts out empty. From the second request on, leaving it alone means keeping the previous answer, and nothing tells the user that what is displayed belongs to an earlier question.

The pledge details handler shows it most clearly. It creates a fresh empty mPledgeList, but binds it to grConIDDetails only when e.Error is not null. When the reply succeeds and holds no rows, the code reaches the branch that shows "Details does not exist", and the comment there admits that the grid keeps whatever it showed before. Suppose one query returns 12 rows and the next returns none. Today e.Error is null, so the empty list is never bound, and the message appears over the 12 old rows. If I bind the empty list unconditionally before looking at the reply, the same second query gives the message over an empty grid.

Binding first also covers a case between those two. If the service reports no error but the payload cannot be unpacked, neither the error binding nor the message applies, and the old rows survive silently. With the grid emptied up front, every way out of the handler other than a reply with rows ends with an empty grid. The error path keeps its present result, since it already binds the same empty list.

The stock ageing handler has the same weakness on failure only. It creates an empty mList and then enters its branch only if ErrorHandle accepts the error and Execute unpacks the result. The new rows presumably reach the grid inside that branch, so a failed reply leaves the previous ageing rows standing. I want _MainCllist and the grid reset together just before the condition. Resetting only the grid would leave the collection holding old rows, and any other part of the screen that reads the collection would then disagree with what is displayed.

The beneficiary account handler needs the most work, because it feeds seven tabs. Each tab is made visible and filled when its list has rows, and the comment states that a tab with an empty list is not hidden and keeps its earlier state. Print has the same flaw: it is switched on when benlist has rows, and nothing in that block switches it off when benlist is empty.

Take two replies whose seven lists hold 5, 3, 2, 0, 0, 0, 0 rows and then 0, 4, 0, 0, 0, 0, 0 rows. After the second reply today, the first tab still shows its 5 old rows, the second shows the 4 new ones and the third still shows its 2 old ones. Print is still enabled from the first reply, and SelectedIndex is set to 0, so the tab brought to the front is the one with stale rows. The user sees old figures first and has no sign that they are old.

One option is an else branch beside each of the seven conditions to hide the tab. I decide against it, because those conditions run only after the reply is unpacked. A failed reply, or one with fewer containers than the handler reads, would never get there and would leave every old tab in place. Clearing the whole set once, right after the handler detaches and before the payload is touched, deals with empty lists, failed replies and exceptions during unpacking in the same way.

For that I add a private method, ClearBenAccountTabs, which disables Print and then, for each of the seven tabs, replaces the list, drops the header, collapses the tab and binds the empty list to its grid. I reset the lists as well as the grids because they are fields, and code that reads them later, probably printing or export, should not find rows that the screen no longer shows. I keep the method free of parameters and written out tab by tab. A version that takes a tab and a grid would have to commit to their exact control types, and it would gain little for a fixed set of seven.

Hiding tabs has a consequence for the selection. With index 0 always chosen, the second reply in my example would select a collapsed first tab while the only tab with rows sits beside it. So I choose the first position whose row count is above zero, using the counts in tab order. For 0, 4, 0, 0, 0, 0, 0 that gives index 1, and for the first reply it gives 0 as today. When all seven counts are zero, FindIndex returns -1, and I fall back to 0 so that the control never receives a negative index. This relies on the tabs sitting in the tab control in the same order as their lists, which is probably so but should be checked against the markup.

The pledgee lookup is the last place. Its handler resets the container and the loading flag, then fills the lookup only after a successful unpack, so a failed reply leaves the earlier pledgees selectable. The same probably holds when the reply contains no pledgees at all. That matters more than a cosmetic leftover, because a lookup is an input: a later pledge query could go out filtered by pledgees from the wrong answer. I therefore give it an empty list and empty text before reading the reply. If the editor has a change handler attached, it will now run on that reset as well, and that needs a quick check.

I do not extend this to the branch, zone and region lookups. Those hold master data rather than the answer to a query, so keeping the last good list after a failed refresh is arguably helpful. I also add no new messages. An empty set of account tabs stays silent as it is now, and the existing pledge text keeps its wording.

Several comments have to change with the behaviour. The one saying the pledge grid keeps its earlier contents, the one saying an empty tab is not hidden, the one about Print and the one about always selecting index 0 would all become wrong or incomplete. The remark that the empty pledge list exists for error replies also becomes too narrow, since the list now serves every reply.

Outside the handlers nothing should need attention. The screen is created from the menu with a menu id passed to its constructor, and neither that constructor nor any public member is touched. The one visible side effect is that a control is briefly empty while its reply is unpacked. This happens on the same thread within one handler, so I do not expect the user to notice it.

A test should drive each handler twice, first with rows and then with something else. For pledge details the second reply should be empty, then an error, then a payload that fails to unpack, with an empty grid each time and the message only in the first case. For stock ageing a failed second reply should leave both the grid and _MainCllist empty. For the account tabs I would pin down the two replies above, checking that only the second tab is visible, that Print is disabled and that SelectedIndex is 1. A failed reply should leave all seven tabs collapsed, and a reply with seven empty lists should do the same and select index 0.

@@ -170,15 +170,14 @@
             myFlipper.StopTimer();
             loData.GetPledgeDetailsCompleted -= loData_GetPledgeDetailsCompleted;
             Enabledisablecontrol(true);
-            // A new empty list replaces the previous one before the reply is read, so an error
-            // reply has an empty list to bind.
+            // A new empty list replaces the previous one before the reply is read, so there is
+            // always an empty list to bind.
             mPledgeList = new List<PledgeDetailsSC>();
             try
             {
-                // On an error the grid is bound to the empty list so rows from an earlier query no
-                // longer show.
-                if (e.Error != null)
-                    grConIDDetails.ItemsSource = mPledgeList;
+                // The grid is emptied whatever the reply holds, so rows from an earlier query do
+                // not show after an error, a failed unpack or a reply without rows.
+                grConIDDetails.ItemsSource = mPledgeList;
 
                 if (DeCompressor.ErrorHandle(e.Error))
                 {
@@ -193,7 +192,8 @@
                         else
                         {
                             // Shown both when unpacking yields null and when it yields zero rows;
-                            // the grid then keeps whatever it showed before.
+                            // the grid was already emptied above, so no earlier rows stay behind
+                            // the message.
                             MessageHelper.Show("Details does not exist");
                         }
                     }
@@ -217,6 +217,11 @@
             try
             {
                 mList = new List<BeneficiaryholdingSC>();
+
+                // The collection and the grid are emptied together before the reply is read, so a
+                // failed reply does not leave the ageing rows of an earlier query on the screen.
+                _MainCllist = new ObservableCollection<BeneficiaryholdingSC>();
+                grConIDDetails.ItemsSource = _MainCllist;
 
                 if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out mList))
                 {
@@ -257,6 +262,10 @@
                 IsLoading = false;
 
                 loData.getbenaccountCompleted -= loData_getbenaccountCompleted;
+
+                // Done before the payload is touched, so a failed or short reply also leaves no
+                // tab of an earlier request behind.
+                ClearBenAccountTabs();
 
                 mListContainer = new List<ListContainer>();
 
@@ -276,15 +285,15 @@
                     benlist7 = DeCompressor.Execute<List<benaccount>>(mListContainer[6].ListItem);
 
                     // A tab is shown only when its list has rows, and its header is the DateCol of
-                    // its first row; a tab whose list is empty is not hidden here and keeps its
-                    // earlier state.
+                    // its first row; a tab whose list is empty stays hidden, as the clearing above
+                    // left it.
                     if (benlist.Count > 0)
                     {
                         tabDefault.Visibility = Visibility.Visible;
                         tabDefault.Header = benlist[0].DateCol;
                         logridbenacc.ItemsSource = benlist;
-                        // Print is enabled only when the first list has rows; the other tabs never
-                        // change it.
+                        // Print was disabled by the clearing above and is enabled again only when
+                        // the first list has rows; the other tabs never change it.
                         btnBasic.SetEnable(ButtonType.Print, true);
                     }
 
@@ -330,8 +339,20 @@
                         logridbenacc6.ItemsSource = benlist7;
                     }
 
-                    // Selecting index 0 brings the first tab forward once the tabs are filled.
-                    myTabControl.SelectedIndex = 0;
+                    // The first tab that has rows is brought forward, because the tabs before it
+                    // are hidden. The counts are listed in tab order, and index 0 is used when
+                    // every list is empty.
+                    int firstFilledTab = new List<int>
+                    {
+                        benlist.Count,
+                        benlist2.Count,
+                        benlist3.Count,
+                        benlist4.Count,
+                        benlist5.Count,
+                        benlist6.Count,
+                        benlist7.Count
+                    }.FindIndex(rows => rows > 0);
+                    myTabControl.SelectedIndex = firstFilledTab < 0 ? 0 : firstFilledTab;
                     btnBasic.SetEnable(ButtonType.View, true);
                 }
                 else
@@ -604,6 +625,51 @@
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
+        /// <summary>
+        /// Puts the beneficiary account tabs back to their empty state: no rows, no header, every
+        /// tab hidden and Print disabled, so nothing from an earlier reply stays on the screen.
+        /// </summary>
+        private void ClearBenAccountTabs()
+        {
+            btnBasic.SetEnable(ButtonType.Print, false);
+
+            // The lists are replaced along with the grid sources, so the fields never hold rows
+            // that the screen no longer shows.
+            benlist = new List<benaccount>();
+            tabDefault.Header = null;
+            tabDefault.Visibility = Visibility.Collapsed;
+            logridbenacc.ItemsSource = benlist;
+
+            benlist2 = new List<benaccount>();
+            tabDefault2.Header = null;
+            tabDefault2.Visibility = Visibility.Collapsed;
+            logridbenacc1.ItemsSource = benlist2;
+
+            benlist3 = new List<benaccount>();
+            tabDefault3.Header = null;
+            tabDefault3.Visibility = Visibility.Collapsed;
+            logridbenacc2.ItemsSource = benlist3;
+
+            benlist4 = new List<benaccount>();
+            tabDefault4.Header = null;
+            tabDefault4.Visibility = Visibility.Collapsed;
+            logridbenacc3.ItemsSource = benlist4;
+
+            benlist5 = new List<benaccount>();
+            tabDefault5.Header = null;
+            tabDefault5.Visibility = Visibility.Collapsed;
+            logridbenacc4.ItemsSource = benlist5;
+
+            benlist6 = new List<benaccount>();
+            tabDefault6.Header = null;
+            tabDefault6.Visibility = Visibility.Collapsed;
+            logridbenacc5.ItemsSource = benlist6;
+
+            benlist7 = new List<benaccount>();
+            tabDefault7.Header = null;
+            tabDefault7.Visibility = Visibility.Collapsed;
+            logridbenacc6.ItemsSource = benlist7;
+        }
         #endregion Events
 
         #region Proxy Event
@@ -615,6 +681,12 @@
         {
             mListContainer = new List<ListContainer>();
             IsLoading = false;
+            // The lookup is emptied before the reply is read, so pledgees from an earlier reply
+            // cannot be picked when this one fails or holds none.
+            listPledgeDetails = new List<PledgeDetails>();
+            lePledDpdetails.ItemsSource = listPledgeDetails;
+            lePledDpdetails.Text = string.Empty;
+
             // The reply must contain at least one container; entry 0 holds the pledge details
             // list.
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out mListContainer))
